A layer currently reaches every path it carries at one blend value, so an upper-body layer cannot sit on top of a walk cycle without disturbing the legs. A replacing layer even wipes every buffered value it has no data for.

Let callers pass an `AnimationPathMask` when consuming a curve collection or an already evaluated buffer, giving each path a weight from 0 to 1. Weight 0 leaves the path untouched, weight 1 behaves as it does today, and anything between fades proportionally. Calls without a mask must give the same results as now, and pooled buffers must not carry a mask over.

The generic buffer knows two things about the layer being stacked, a blend mode and a blend value, and both apply to every path alike. StackValue looks up the path, blends if a value is there, and otherwise stores the new value scaled by the blend value. Nothing on that route can say that this layer matters for one joint and not for another.

The bigger obstacle is in ConsumeAnimatedPropertyBuffer. In Replace mode it clears the whole dictionary before stacking, so paths absent from the incoming buffer vanish. In Additive mode it multiplies every absent path by one minus the blend value. Leaving unwanted paths out of the incoming layer is therefore no workaround, because absence itself has an effect. The rule has to live where the merge happens.

I want one definition that covers all modes: work out what the layer does to a path today, then move from the old value towards that outcome by the mask weight. At 0 nothing moves, at 1 the present behaviour comes out, and in between the result is continuous. Every branch then follows from that sentence and needs no special meaning of its own.

For the two additive modes this is cheap. They already lerp from the buffered value by the blend value, so multiplying the blend value by the mask weight gives the same point on the same line. A first value on an empty path is scaled by that product too. Replace ignores the blend value when a value exists, so a partly covered path needs a lerp by the mask weight alone, while full coverage still returns the new value directly.

Take a float path holding 10, an incoming 20, Additive mode and a blend value of 0.5, with a policy that lerps linearly. Today the result is 15 and there is no way to ask for less on that path alone. With a mask weight of 0 StackValue returns early and the 10 stays. With 0.5 the effective weight is 0.25 and the result is 12.5. With 1 it is 15 again.

The Replace merge shows the need more sharply. Suppose the buffer holds 10 for a spine path and 4 for a leg path, and the incoming buffer has only 20 for the spine. Today the dictionary is cleared and only the spine's 20 survives. With a mask giving the spine 1 and everything else 0, the spine entry is removed and stacked afresh as 20, and the leg keeps its 4. With the spine at 0.5 the entry stays in place and blends to 15.

There is a subtle point when Replace is merged with a blend value below 1. Because the dictionary is emptied first, each incoming value counts as a first value and is scaled by the blend value. A partly masked path is still present, so StackValue would ignore the blend value and the outcome would jump as the weight approaches 1. I scale the incoming value before stacking in exactly that case. With the spine example at blend value 0.5 and mask 0.5, the target is 10 and the result is 10, halfway between the old 10 and what an unmasked merge gives.

Absent paths follow the same definition. Under Replace a fully covered one is removed, and a partly covered one is scaled by one minus its mask weight. Under Additive the factor becomes one minus the product of blend value and mask weight, which is the current factor when the weight is 1. AdditiveNoScale leaves absent paths alone now, and I keep it that way.

The fade loop has to change shape for this. It walks the dictionary by index with ElementAt, and once entries can be removed along the way those indexes shift and paths get skipped. Copying the keys into an array first makes removal and rewriting safe, and it also ends the quadratic walk the existing comment points out. The cost is one array per merge that takes this route, which I accept. The unmasked Replace case keeps its plain Clear: it is cheaper, and refilling an emptied dictionary keeps the incoming order, whereas removing entries one by one may reuse slots in a different order.

For the mask itself I considered a delegate from path to weight. It would be shorter, but it could return anything, including NaN, and the buffer could not tell that a mask covers everything. A small immutable class with a copied dictionary and a default weight answers both. It refuses weights outside 0 to 1 at construction, where the mistake is made, and since it never changes, one shared instance can stand for no mask at all. That also spares the hot path a null check. The default weight is 0 unless stated, so listing paths reads as selecting them.

On the public surface I prefer overloads to a new optional parameter. Existing signatures stay exactly as they are and pass the everything mask along, so compiled callers are unaffected. Merging a buffer and consuming a curve collection are the two operations that sweep over many paths, so they get the masked form. Evaluating one curve is already a choice of one path by the caller, and it needs no overload of its own.

Layer settings persist between calls, and the mask joins them. To keep an old mask from leaking into a layer that never asked for one, setting the blend mode and value without a mask resets it to everything. The pool policy needs the same care. The animation player creates its pools with that policy, and a returned buffer that kept its mask could silently drop values for its next user, so returning a buffer resets the mask alongside clearing the values.

For tests I would first pin the unmasked results for each mode, including a Replace merge with a blend value below 1 and an Additive merge with an absent path. Then the same cases should run with weights 0, 0.5 and 1, checking that 1 matches the unmasked result and 0 leaves the dictionary as it was, without creating an entry for a path that had none. Further cases should cover a mask followed by an unmasked layer, a buffer returned to the pool after a masked layer, and a NaN weight being rejected.

One limit should be understood by users. The mask is keyed by the full path, so a joint's rotation and its position are separate entries and both must be listed if both should move. It relies on the same key equality as the property dictionaries, so any path that finds its buffered value should find its weight as well. Choosing whole branches of a skeleton by name would need knowledge of the path structure, and I leave that to whoever builds the mask.

@@ -83,6 +83,51 @@
 }
 
 /// <summary>
+/// Immutable weights between 0 and 1 per animation path, telling how far a layer reaches each path.
+/// </summary>
+public sealed class AnimationPathMask
+{
+    /// <summary>
+    /// Lets a layer through completely on every path.
+    /// </summary>
+    public static readonly AnimationPathMask Everything = new(new Dictionary<IAnimationPath, float>(), 1f);
+
+    private readonly Dictionary<IAnimationPath, float> _weights = new();
+    private readonly float _defaultWeight;
+
+    /// <param name="weights">The weights of the listed paths.</param>
+    /// <param name="defaultWeight">The weight of every path that is not listed.</param>
+    public AnimationPathMask(IEnumerable<KeyValuePair<IAnimationPath, float>> weights, float defaultWeight = 0f)
+    {
+        ArgumentNullException.ThrowIfNull(weights, nameof(weights));
+
+        _defaultWeight = CheckWeight(defaultWeight, nameof(defaultWeight));
+        foreach (var pair in weights)
+        {
+            _weights[pair.Key] = CheckWeight(pair.Value, nameof(weights));
+        }
+    }
+
+    /// <summary>
+    /// True if no path can have a weight below 1.
+    /// </summary>
+    public bool CoversEverything => _weights.Count == 0 && _defaultWeight >= 1f;
+
+    public float GetWeight(IAnimationPath path)
+    {
+        return _weights.TryGetValue(path, out var weight) ? weight : _defaultWeight;
+    }
+
+    private static float CheckWeight(float weight, string paramName)
+    {
+        // NaN fails the range pattern as well.
+        return weight is >= 0f and <= 1f
+            ? weight
+            : throw new ArgumentOutOfRangeException(paramName, weight, "Mask weights must be between 0 and 1.");
+    }
+}
+
+/// <summary>
 /// Base class for buffering animation values organized by animatable paths. Providing different blending policies.
 /// </summary>
 /// <typeparam name="T">The type of value being buffered and blended.</typeparam>
@@ -110,6 +155,11 @@
 
     protected TimeStruct _time;
 
+    /// <summary>
+    /// How far the current layer reaches each path.
+    /// </summary>
+    private AnimationPathMask _pathMask = AnimationPathMask.Everything;
+
     protected Func<T, T, T> AddValue;
     protected Func<T, float, T> MultiplyValue;
     protected Func<T, T, float, T> LerpValues;
@@ -140,15 +190,19 @@
     /// </summary>
     /// <param name="bufferValue">The previous value on the buffer</param>
     /// <param name="newValue">The currently new value provided</param>
+    /// <param name="maskWeight">How far the layer reaches the path, above 0 and up to 1</param>
     /// <returns>The result of the blending event</returns>
-    private T BlendValue(T bufferValue, T newValue)
+    private T BlendValue(T bufferValue, T newValue, float maskWeight)
     {
         // Additive mode lerps toward the new value; AdditiveNoScale lerps toward the sum. Any
-        // other mode replaces the value and ignores the blend value.
+        // other mode replaces the value and ignores the blend value, crossfading only where the
+        // mask covers the path partly.
+        var blendWeight = _blendValue * maskWeight;
         return _blendMode switch
         {
-            BlendMethod.BlendMode.Additive => LerpValues(bufferValue, newValue, _blendValue),
-            BlendMethod.BlendMode.AdditiveNoScale => LerpValues(bufferValue, AddValue(bufferValue, newValue), _blendValue),
+            BlendMethod.BlendMode.Additive => LerpValues(bufferValue, newValue, blendWeight),
+            BlendMethod.BlendMode.AdditiveNoScale => LerpValues(bufferValue, AddValue(bufferValue, newValue), blendWeight),
+            _ when maskWeight < 1f => LerpValues(bufferValue, newValue, maskWeight),
             _ => newValue,
         };
     }
@@ -167,6 +221,20 @@
     {
         _blendMode = blendMode;
         _blendValue = blendValue;
+
+        // A new layer starts unmasked, so the mask of the previous one cannot leak into it.
+        _pathMask = AnimationPathMask.Everything;
+    }
+
+    /// <summary>
+    /// Limits the next stacked values to the paths covered by the mask, until the layer properties are set again.
+    /// </summary>
+    /// <param name="pathMask">how far the layer reaches each path</param>
+    public void SetPathMask(AnimationPathMask pathMask)
+    {
+        ArgumentNullException.ThrowIfNull(pathMask, nameof(pathMask));
+
+        _pathMask = pathMask;
     }
 
     /// <summary>
@@ -178,17 +246,25 @@
     /// <param name="value">the new value to affect the path buffer</param>
     public void StackValue(IAnimationPath path, T value)
     {
+        // A masked out path stays as it is, whether or not it holds a value.
+        var maskWeight = _pathMask.GetWeight(path);
+        if (maskWeight <= 0f)
+        {
+            return;
+        }
+
         if (_properties.TryGetValue(path, out var existingValue))
         {
-            _properties[path] = BlendValue(existingValue, value);
+            _properties[path] = BlendValue(existingValue, value, maskWeight);
         }
         else
         {
-            // The first value on a path is weighted by the blend value, since there is nothing to
-            // blend with. Replace mode weights it too.
-            if (_blendValue < 1f)
+            // The first value on a path is weighted by the blend value and the mask, since there is
+            // nothing to blend with. Replace mode weights it too.
+            var blendWeight = _blendValue * maskWeight;
+            if (blendWeight < 1f)
             {
-                value = MultiplyValue(value, _blendValue);
+                value = MultiplyValue(value, blendWeight);
             }
 
             _properties.Add(path, value);
@@ -217,28 +293,44 @@
     public void ConsumeAnimatedPropertyBuffer(AnimatedPropertyBuffer<T> otherBuffer)
     {
         // Replace drops entries missing from the other buffer; Additive fades them by 1 - blend
-        // value before stacking.
-        if (_blendMode == BlendMethod.BlendMode.Replace)
-        {
+        // value before stacking. Both reach a path only as far as the mask covers it.
+        var isReplace = _blendMode == BlendMethod.BlendMode.Replace;
+        if (isReplace && _pathMask.CoversEverything)
+        {
+            // Clearing at once also keeps the order of the other buffer.
             _properties.Clear();
         }
-        else if (_blendMode == BlendMethod.BlendMode.Additive)
-        {
-            for (var i = 0; i < _properties.Count; i++)
+        else if (isReplace || _blendMode == BlendMethod.BlendMode.Additive)
+        {
+            // The keys are copied first, since the loop removes and rewrites entries.
+            foreach (var path in _properties.Keys.ToArray())
             {
-                // ElementAt is linear per call, so this loop is quadratic in the number of
-                // entries.
-                var keyValue = _properties.ElementAt(i);
-                if (!otherBuffer._properties.ContainsKey(keyValue.Key))
+                var maskWeight = _pathMask.GetWeight(path);
+                if (isReplace && maskWeight >= 1f)
                 {
-                    _properties[keyValue.Key] = MultiplyValue(keyValue.Value, 1f - _blendValue);
+                    _properties.Remove(path);
+                }
+                else if (maskWeight > 0f && !otherBuffer._properties.ContainsKey(path))
+                {
+                    var fadeWeight = isReplace ? maskWeight : _blendValue * maskWeight;
+                    _properties[path] = MultiplyValue(_properties[path], 1f - fadeWeight);
                 }
             }
         }
 
         foreach (var pair in otherBuffer._properties)
         {
-            StackValue(pair.Key, pair.Value);
+            var value = pair.Value;
+
+            // Replace ignores the blend value on entries that are still present, which are the
+            // partly masked ones here. Fully replaced paths get weighted as first values, so these
+            // are weighted to match.
+            if (isReplace && _blendValue < 1f && _properties.ContainsKey(pair.Key))
+            {
+                value = MultiplyValue(value, _blendValue);
+            }
+
+            StackValue(pair.Key, value);
         }
     }
 }
@@ -262,8 +354,9 @@
     /// </summary>
     public bool Return(AnimatableTargetPropertyBuffer obj)
     {
-        // Clearing on return means a pooled buffer carries no values from earlier use.
+        // Clearing on return means a pooled buffer carries no values and no mask from earlier use.
         obj.Clear();
+        obj.SetPathMask(AnimationPathMask.Everything);
         return true;
     }
 }
@@ -298,6 +391,26 @@
         _quaternions.SetLayerProperties(blendMode, blendValue);
         _vectors.SetLayerProperties(blendMode, blendValue);
         _floats.SetLayerProperties(blendMode, blendValue);
+    }
+
+    /// <summary>
+    /// Sets time and blending for the current layer and limits it to the paths covered by the mask.
+    /// </summary>
+    public void SetLayerMode(TimeStruct time, BlendMethod.BlendMode blendMode, float blendValue, AnimationPathMask pathMask)
+    {
+        // The mask comes last, since setting the blend properties resets it.
+        SetLayerMode(time, blendMode, blendValue);
+        SetPathMask(pathMask);
+    }
+
+    /// <summary>
+    /// Limits the current layer to the paths covered by the mask, until the layer mode is set again.
+    /// </summary>
+    public void SetPathMask(AnimationPathMask pathMask)
+    {
+        _quaternions.SetPathMask(pathMask);
+        _vectors.SetPathMask(pathMask);
+        _floats.SetPathMask(pathMask);
     }
 
     /// <summary>
@@ -329,9 +442,17 @@
     /// </param>
     public void ConsumeCurveCollectionAtTime(Dictionary<IAnimationPath, ICurve> curveCollection, TimeStruct time, BlendMethod.BlendMode blendMode, float blendValue = 1.0f)
     {
+        ConsumeCurveCollectionAtTime(curveCollection, time, blendMode, blendValue, AnimationPathMask.Everything);
+    }
+
+    /// <summary>
+    /// Evaluates and buffers a curve collection like the overload without a mask, weighting each path by the mask.
+    /// </summary>
+    public void ConsumeCurveCollectionAtTime(Dictionary<IAnimationPath, ICurve> curveCollection, TimeStruct time, BlendMethod.BlendMode blendMode, float blendValue, AnimationPathMask pathMask)
+    {
         ArgumentNullException.ThrowIfNull(curveCollection, nameof(curveCollection));
 
-        SetLayerMode(time, blendMode, blendValue);
+        SetLayerMode(time, blendMode, blendValue, pathMask);
 
         foreach (var curve in curveCollection)
         {
@@ -429,8 +550,17 @@
 
     public void ConsumeEvaluatedBuffer(AnimatableTargetPropertyBuffer otherBuffer, BlendMethod.BlendMode blendMode = BlendMethod.BlendMode.Replace, float blendValue = 1.0f)
     {
-        // Keeps this buffer's last time, changing only the blend settings.
-        SetLayerMode(_time, blendMode, blendValue);
+        ConsumeEvaluatedBuffer(otherBuffer, blendMode, blendValue, AnimationPathMask.Everything);
+    }
+
+    /// <summary>
+    /// Merges another buffer into this one, weighting each path by the mask.
+    /// Paths with a mask weight of 0 keep their value even if the other buffer does not contain them.
+    /// </summary>
+    public void ConsumeEvaluatedBuffer(AnimatableTargetPropertyBuffer otherBuffer, BlendMethod.BlendMode blendMode, float blendValue, AnimationPathMask pathMask)
+    {
+        // Keeps this buffer's last time, changing only the blend settings and the mask.
+        SetLayerMode(_time, blendMode, blendValue, pathMask);
         _quaternions.ConsumeAnimatedPropertyBuffer(otherBuffer._quaternions);
         _vectors.ConsumeAnimatedPropertyBuffer(otherBuffer._vectors);
         _floats.ConsumeAnimatedPropertyBuffer(otherBuffer._floats);
